A card receive call puts every selected unique id into one form, however many there are. A caller with a large selection needs to be able to receive it as several smaller requests, each under a limit it chooses, with the same filter and types and each card asked for only once. A selection without ids should still give one request, and a limit below one should be refused.

Requests now wait longer before they are sent, so later changes to the caller's arrays must no longer alter them, including for single requests. Otherwise, existing single requests should send what they send today.

Today there is one way to make this request: Create takes a filter, the type numbers and the unique ids and returns a single object. When the form is built, the loop over uniq_id_array adds one field per element, so the form grows with the selection and nothing bounds it. A caller wanting smaller calls would have to slice the array itself, and would have to know two things about this request that are easy to get wrong.

The first is what an empty id list means here. A null or empty uniq_id_array adds no uniq_id_array field at all, so the server is left with the filter and the types. I infer that this probably means receiving everything they match. A careless slicer that emits a trailing empty piece would then send a much broader request than the player chose. That rule belongs next to the code that builds the form, which is why I want the splitting in this class and not in each caller.

The second is that the constructor keeps both arrays by reference. For a single request sent at once this rarely shows. With several requests, the later ones probably sit waiting while the earlier ones are answered, and in that time the screen may well update its selection. If the caller reuses its type array, every pending request changes with it. So the copies are part of this work, not a separate tidy-up.

I put the copying in the constructor, with null staying null and an empty array staying empty, so both ways of creating a request get it. Copying only on the split path would leave two kinds of request with different rules about who owns the arrays. The cost is that each piece is copied once more than strictly needed, which is negligible for lists of this kind. A caller that relied on altering its array after Create would notice the difference. WarehouseDataModel passes its filter, types and ids straight into Create, and it is worth checking that it does not count on that.

The new method, CreateSplit, takes the same three arguments plus maxPerRequest and returns a list of requests in the order of the ids. I considered giving Create an optional limit, but one call can return only one request, and changing its return type would break the existing caller. I also considered splitting while the form is built, but that method returns a single ServerWebRequest, so it has nowhere to put a second one. I choose no default limit, because nothing here says what the server accepts; the caller has to decide.

Duplicates need attention only when splitting. In a single form, a repeated id travels with its twin, and Create should keep sending exactly that. Across several requests, the twin could land in a later one, after the card has already been received, and the server might well answer with an error. So the split path keeps the first occurrence of each id and skips the rest.

Take ids 11, 12, 13, 12, 14. Through Create they give one form with five uniq_id_array fields, now and afterwards. Through CreateSplit with a limit of 2 they give two requests, the first with 11 and 12, the second with 13 and 14. The remainder is added only when it holds something, so four distinct ids at that limit do not produce an empty third request. For the copying, suppose a caller creates a request with ids 11 and 12 and then sets the first element to 99 before the form is built. The present code sends 99 and 12; with the copies it sends 11 and 12.

Two inputs sit at the edges. With null or no ids there is nothing to split, so the result is one request, the same as Create gives. A limit below 1 throws ArgumentOutOfRangeException, checked before anything else, because a limit of zero has no sensible reading. Sending the requests in turn, and deciding what to do if one fails after earlier ones have succeeded, stays with the caller.

Tests should pin down the five-id example, an exact multiple of the limit, a limit larger than the selection, null and empty ids each giving one request, and limits of 0 and -1 being refused. They should also change both source arrays after creation and confirm that the requests keep their values, and confirm that Create still keeps repeated ids.

@@ -1,9 +1,11 @@
 /*
  * Posts a card receive call to InventoryDepotCardReceive.do with a filter value plus optional
- * lists of type numbers and unique ids. Create stores the arguments as given, and the constructor
- * binds RequestFactory and ResponseFactory to the base delegates. The access layer later builds
+ * lists of type numbers and unique ids. Create makes one request from copies of its arguments, and
+ * CreateSplit makes several, each with a limited number of unique ids. The constructor binds
+ * RequestFactory and ResponseFactory to the base delegates. The access layer later builds
  * the session-bound form and an InventoryDepotCardReceiveResponse from them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,10 +27,10 @@
 		RespFactoryDelegate = ResponseFactory;
 
 		this.filter = filter;
-		// The arrays are kept by reference, so changing them after Create but before the request
-		// is built changes what gets sent.
-		this.type = type;
-		this.uniq_id_array = uniq_id_array;
+		// The arrays are copied, because a request may wait for others before it is sent. Changing
+		// the caller's arrays in the meantime does not change what gets sent. null stays null.
+		this.type = (type != null) ? (int[])type.Clone() : null;
+		this.uniq_id_array = (uniq_id_array != null) ? (long[])uniq_id_array.Clone() : null;
 	}
 
 	public static InventoryDepotCardReceiveRequest Create(
@@ -38,6 +40,45 @@
 	)
 	{
 		return new InventoryDepotCardReceiveRequest(filter,type,uniq_id_array);
+	}
+
+	// Splits uniq_id_array over several requests with at most maxPerRequest ids each, in the order
+	// given. All of them carry the same filter and type. Without ids the result is one request.
+	public static List<InventoryDepotCardReceiveRequest> CreateSplit(
+		int		filter,
+		int[]	type,
+		long[]	uniq_id_array,
+		int		maxPerRequest
+	)
+	{
+		if(maxPerRequest < 1) {
+			throw new System.ArgumentOutOfRangeException("maxPerRequest");
+		}
+
+		List<InventoryDepotCardReceiveRequest> requests = new List<InventoryDepotCardReceiveRequest>();
+		if(uniq_id_array == null || uniq_id_array.Length == 0) {
+			requests.Add(Create(filter, type, uniq_id_array));
+			return requests;
+		}
+
+		// A repeated id is skipped, so that no request asks for a card an earlier one has received.
+		HashSet<long> seen = new HashSet<long>();
+		List<long> chunk = new List<long>();
+		foreach (long id in uniq_id_array) {
+			if(!seen.Add(id)) {
+				continue;
+			}
+			chunk.Add(id);
+			if(chunk.Count == maxPerRequest) {
+				requests.Add(Create(filter, type, chunk.ToArray()));
+				chunk.Clear();
+			}
+		}
+		if(chunk.Count > 0) {
+			requests.Add(Create(filter, type, chunk.ToArray()));
+		}
+
+		return requests;
 	}
 	
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -54,7 +95,8 @@
 			}
 		}
 		// A null or empty uniq_id_array sends no uniq_id_array field at all, unlike filter, which
-		// is always present.
+		// is always present. The server then has only filter and type to go by, so CreateSplit
+		// never makes an empty chunk out of a list that has ids.
 		if(uniq_id_array != null && uniq_id_array.Length > 0) {
 			foreach (long p2 in uniq_id_array) {
 				form.AddField("uniq_id_array", p2.ToString());
